The skin tests pin most behaviour to one or two skins. Only ball_red is checked for its icon and mask, only ball_red is previewed, only ball_gold is used after a tap, and only ball_red is carried through a restart as a timed skin. A fault tied to ball_gold or ball_green would go unnoticed. The tap test also turns audit on and never turns it off, and it never checks that the selection leaves the previous skin. Every skin that starts locked should get the same page, preview, unlock, countdown and restart checks.

The suite today opens the skin page with Tap("Btn_Skin") and asserts on items fetched by key through I, with U unlocking through SkinManager.Instance.UnlockSkin. Three skins start locked, and PageFindsItsItemsAndListsTheLockedOnes pins them as ball_red, ball_gold and ball_green in that order. Almost every other check names one of them. The icon and mask assertions in the first test look only at ball_red. The preview check in the tap test looks only at "ball_red(Clone)". The owned-skin path goes through ball_gold alone, and the restart test carries only ball_red as a timed skin in use. A page that built ball_green's item with the wrong icon, or a preview that failed for ball_gold, would pass every test here.

The fix I want is one list of the locked keys, used by parameterised cases that run the same checks for each skin. xUnit is already imported, so Theory with MemberData needs no new import. I keep the keys in a static readonly string array, LockedKeys, and expose them through a static method returning TheoryData<string>. MemberData accepts a method, and TheoryData yields the object arrays it expects. I choose MemberData over three InlineData attributes on every theory because the list then lives in one place, next to the helpers P, I, S and U, and stays in step with the order the page test asserts.

I considered widening the existing Facts instead, for example by looping over the keys inside SkinButtonOpensOnePageWithIconsLocksAndTheSkinInUse. The problem with that is the unlocked and timed paths. Each needs a fresh Boot, because U changes saved state, and a loop inside one Fact would stop at the first failing skin without naming it. A theory reports each key as its own case and starts from Boot every time, as the existing tests do.

The first theory checks that each locked skin is on the page through CheckItemInPage, that its Im_Icon sprite is the same object as S(k).Icon, that its mask is active, that it is not in use, and that CheckOwnSkin is false. For ball_red this repeats what the first test already asserts. For ball_gold and ball_green these checks are new.

The second theory unlocks k for good before opening the page. It expects no mask and no timer, then taps k and expects it in use and selected, ball_default neither in use nor selected, GameData.GetSkinUse() equal to k, and CheckUseSkinIsLimited false. I read the hidden timer for a permanent skin from the expiry test, where the timer parent goes inactive once a skin stops being timed. A permanent unlock should look the same. Whether the item hides the timer for untimed skins still has to be confirmed against the item code, but it is what the expiry assertion implies.

The third theory is the locked-skin preview. It copies the timing of the existing tap test: Host.Run(0.6f) after opening, the tap, then another Host.Run(0.6f) before reading c.GetChild(0).Find("rotate").GetChild(0).name. For k = "ball_green" the expected name is "ball_green(Clone)". Today nothing asserts that name, only "ball_red(Clone)". I leave out the childCount of 2 here. The existing test already pins it, and it says nothing about which skin is previewed.

The fourth theory is the timed unlock. U(k, true), open the page, and the mask is gone, the timer parent is active and the label matches ^23:59:5\d$, the same pattern the expiry test uses for ball_gold. That pattern already holds there with two taps between unlock and read, and no Host.Run in between, so it should hold here with one. Tapping k then makes it the skin in use and CheckUseSkinIsLimited true. The fifth theory repeats the restart test for each key. Unlock timed, tap, Restart, then expect CheckOwnSkin true, CheckUseSkinIsLimited true and GetSkinUse equal to k.

The existing tap test gets two sharper checks. After tapping ball_gold, which it does after selecting ball_red, I assert that ball_gold is selected and ball_red is not. Today the test proves only that the first selection moves away from ball_default, never that a second tap moves it again. The test also sets GameSetting.IsAudit = true and stops. I turn audit off again and assert that GetSkinUse reports "ball_gold" once more. This shows the audit override is a read-time switch and not a rewrite of the saved skin, and it leaves the static flag as the test found it. If GameTest already resets it, the line does no harm. Under the present lines the last value the test sees is "ball_default". Under the new lines it sees "ball_default" with audit on and "ball_gold" with audit off. The comment above that block gets both facts added.

The page test keeps its full-list assertion unchanged. Instead of unlocking all three at once, I unlock ball_gold first and expect GetNoOwnSkin to give exactly red then green. That pins that the list filters owned skins while keeping the remaining order, which the current all-or-nothing check cannot tell apart from a list that is rebuilt or reversed. Then red and green are unlocked and the list must be empty, as now. The comment above it gains the partial step.

Edge cases are mostly about state. Each theory case calls Boot itself, so no unlock leaks between keys. The timed theory reads the label right after opening the page, before any Host.Run, so the wall-clock seconds stay inside the 23:59:5x window as they do in the existing test. The preview theory never unlocks k, so GetSkinUse must stay "ball_default" throughout. If a locked skin wrongly became used on tap, that assertion catches it per key.

Nothing outside the tests changes, no helper is renamed, and the Facts keep every assertion they have now. The only additions are the key list, the theory data source, the five theories and the sharper lines in the tap and page tests.

@@ -10,6 +10,14 @@
     static SkinItem I(string k) => P().GetItem(k);
     static SkinConfig S(string k) => SkinSetting.Instance.GetSkin(k);
     static void U(string k, bool t = false) => SkinManager.Instance.UnlockSkin(S(k), t, ESkinUnlockTypeMT.Key);
+    static readonly string[] LockedKeys = { "ball_red", "ball_gold", "ball_green" };
+
+    public static TheoryData<string> LockedSkins()
+    {
+        var d = new TheoryData<string>();
+        foreach (string k in LockedKeys) d.Add(k);
+        return d;
+    }
 
     [Fact]
     public void SkinButtonOpensOnePageWithIconsLocksAndTheSkinInUse()
@@ -28,6 +36,40 @@
         Assert.False(I("ball_red").IsUse);
     }
 
+    [Theory]
+    [MemberData(nameof(LockedSkins))]
+    public void EveryLockedSkinShowsItsIconBehindAMaskAndIsNotInUse(string k)
+    {
+        Boot();
+        // Each skin that starts locked is on the page with its own icon, masked and not in use.
+        Tap("Btn_Skin");
+        Assert.True(P().CheckItemInPage(I(k)));
+        Assert.Same(S(k).Icon, I(k).Im_Icon.sprite);
+        Assert.True(I(k).Im_Mask.gameObject.activeSelf);
+        Assert.False(I(k).IsUse);
+        Assert.False(SkinManager.Instance.CheckOwnSkin(S(k)));
+    }
+
+    [Theory]
+    [MemberData(nameof(LockedSkins))]
+    public void EverySkinUnlockedForGoodIsUnmaskedUntimedAndUsedOnTap(string k)
+    {
+        Boot();
+        U(k);
+        Tap("Btn_Skin");
+        // A skin unlocked without a time limit shows no mask and no timer, and one tap makes it the
+        // skin in use and the only one selected.
+        Assert.False(I(k).Im_Mask.gameObject.activeSelf);
+        Assert.False(I(k).Label_FreeTime.transform.parent.gameObject.activeSelf);
+        Tap(k);
+        Assert.True(I(k).IsUse);
+        Assert.True(I(k).IsSelect);
+        Assert.False(I("ball_default").IsUse);
+        Assert.False(I("ball_default").IsSelect);
+        Assert.Equal(k, GameData.GetSkinUse());
+        Assert.False(SkinManager.Instance.CheckUseSkinIsLimited());
+    }
+
     [Fact]
     public void TapSelectsOneAndPreviewsItAndUsesItOnlyWhenOwned()
     {
@@ -47,15 +89,38 @@
         Host.Run(0.6f);
         Assert.Equal("ball_red(Clone)", c.GetChild(0).Find("rotate").GetChild(0).name);
 
-        // An owned skin is used and saved as soon as it is tapped. Turning on audit makes
-        // GetSkinUse report ball_default again.
+        // An owned skin is used and saved as soon as it is tapped, and the selection moves off
+        // ball_red to it. Turning on audit makes GetSkinUse report ball_default again; turning it
+        // off reports ball_gold once more.
         Tap("ball_gold");
         Assert.True(I("ball_gold").IsUse);
+        Assert.True(I("ball_gold").IsSelect);
+        Assert.False(I("ball_red").IsSelect);
         Assert.False(I("ball_default").IsUse);
         Assert.Equal("ball_gold", GameData.GetSkinUse());
         Assert.False(SkinManager.Instance.CheckUseSkinIsLimited());
         GameSetting.IsAudit = true;
         Assert.Equal("ball_default", GameData.GetSkinUse());
+        GameSetting.IsAudit = false;
+        Assert.Equal("ball_gold", GameData.GetSkinUse());
+    }
+
+    [Theory]
+    [MemberData(nameof(LockedSkins))]
+    public void EveryLockedSkinIsPreviewedOnTapWithoutBeingUsed(string k)
+    {
+        Boot();
+        Tap("Btn_Skin");
+        Transform c = UISkin.Instance.m_ShowSkinControl.transform;
+        Host.Run(0.6f);
+        // Each locked skin gets its own clone in the preview while ball_default stays in use.
+        Tap(k);
+        Assert.True(I(k).IsSelect);
+        Assert.False(I(k).IsUse);
+        Assert.True(I("ball_default").IsUse);
+        Assert.Equal("ball_default", GameData.GetSkinUse());
+        Host.Run(0.6f);
+        Assert.Equal(k + "(Clone)", c.GetChild(0).Find("rotate").GetChild(0).name);
     }
 
     [Fact]
@@ -86,6 +151,23 @@
         Assert.True(I("ball_gold").Label_FreeTime.transform.parent.gameObject.activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(LockedSkins))]
+    public void EverySkinUnlockedForADayCountsDownUnmaskedAndIsLimitedInUse(string k)
+    {
+        Boot();
+        U(k, true);
+        Tap("Btn_Skin");
+        // A timed unlock lifts the mask and starts the countdown just under 24:00:00, and using
+        // the skin marks the skin in use as limited.
+        Assert.False(I(k).Im_Mask.gameObject.activeSelf);
+        Assert.True(I(k).Label_FreeTime.transform.parent.gameObject.activeSelf);
+        Assert.Matches("^23:59:5\\d$", I(k).Label_FreeTime.text);
+        Tap(k);
+        Assert.True(I(k).IsUse);
+        Assert.True(SkinManager.Instance.CheckUseSkinIsLimited());
+    }
+
     [Fact]
     public void PageFindsItsItemsAndListsTheLockedOnes()
     {
@@ -93,11 +175,14 @@
         Tap("Btn_Skin");
         SkinPage p = P();
         // A SkinItem from outside the page is not found. The locked skins are listed in the order
-        // red, gold, green, and the list is empty once all three are unlocked.
+        // red, gold, green; unlocking gold leaves red then green, and the list is empty once all
+        // three are unlocked.
         Assert.True(p.CheckItemInPage(p.GetItem("ball_red")));
         Assert.False(p.CheckItemInPage(new GameObject().AddComponent<SkinItem>()));
         Assert.Equal(new[] { "ball_red", "ball_gold", "ball_green" }, p.GetNoOwnSkin().Select(x => x.m_Config.Key));
-        U("ball_red"); U("ball_gold"); U("ball_green");
+        U("ball_gold");
+        Assert.Equal(new[] { "ball_red", "ball_green" }, p.GetNoOwnSkin().Select(x => x.m_Config.Key));
+        U("ball_red"); U("ball_green");
         Assert.Empty(p.GetNoOwnSkin());
     }
 
@@ -117,4 +202,18 @@
         Assert.Equal("ball_red", GameData.GetSkinUse());
         Assert.False(SkinManager.Instance.CheckOwnSkin(S("ball_green")));
     }
+
+    [Theory]
+    [MemberData(nameof(LockedSkins))]
+    public void EveryTimedSkinInUseIsStillUsedAndLimitedAfterARestart(string k)
+    {
+        Boot();
+        U(k, true);
+        Tap("Btn_Skin");
+        Tap(k);
+        Restart();
+        Assert.True(SkinManager.Instance.CheckOwnSkin(S(k)));
+        Assert.True(SkinManager.Instance.CheckUseSkinIsLimited());
+        Assert.Equal(k, GameData.GetSkinUse());
+    }
 }
